Pages that treat week navigation the same in both directions must register one handler twice, once for next and once for previous, and the two can drift apart. Let code set and read a single Navigate client event covering both directions, leaving the existing two usable on their own.

The client events treat moving to the next week and moving to the previous week as two unrelated settings, each with its own summary and property. Nothing joins them, so a page that wants one script function for any week navigation has to assign the same name to NavigateNext and to NavigatePrevious. If someone later changes one and forgets the other, navigation behaves differently depending on direction, and nothing in the server API reveals it.

I want Navigate to be a shorthand over the two properties, not a third event with its own key. A new key would probably need client script that raises it, and that lies outside this class. Writing through NavigateNext and NavigatePrevious reuses whatever storage they already have, so the script should keep seeing the two names it knows. Whether numberOfDays tells a shared handler the direction still has to be checked in the client script; a page that assigns both by hand today is in the same position.

Reading needs a rule for when the two differ. I return the shared name when they are equal and an empty string otherwise, because returning either one alone would be misleading. Today, with NavigateNext and NavigatePrevious both set to "onNav", there is no single member to read; with the new property Navigate gives "onNav". If NavigateNext then becomes "onNext", Navigate gives an empty string while NavigatePrevious stays "onNav". The comparison is case-sensitive, which suits script function names. The last assignment wins, and the summaries of the two existing properties should say that Navigate overwrites them.

I keep the shorthand out of the property grid and out of designer serialization, since otherwise the same handler would be persisted three times. That makes it a property for code, and markup goes on using the two separate events. WebWeekView exposes this object through ClientEvents, so page code reaches it there without any change to the control. A test should pin that assigning Navigate sets both properties, that differing values read as empty, and that assigning one direction leaves the other alone.

@@ -48,7 +48,27 @@
 		}
 
 		/// <summary>
+		/// Gets/sets one handler (oWeekView, oEvent, numberOfDays) for both NavigateNext and NavigatePrevious.
+		/// Returns an empty string when the two have different handlers.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public String Navigate
+		{
+			get
+			{
+				return this.NavigateNext == this.NavigatePrevious ? this.NavigateNext : String.Empty;
+			}
+			set
+			{
+				this.NavigateNext = value;
+				this.NavigatePrevious = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the client side event that fires when the user initiates the navigation to the next week.
+		/// Assigning Navigate replaces this value.
 		/// </summary>
 		[LocalizedDescription("LC_WebWeekViewClientEvents_P_NavigateNext")]
 		[NotifyParentProperty(true)]
@@ -69,6 +89,7 @@
 
 		/// <summary>
 		/// Gets/sets the client side event that fires when the user initiates the navigation to the previous week.
+		/// Assigning Navigate replaces this value.
 		/// </summary>
 		[LocalizedDescription("LC_WebWeekViewClientEvents_P_NavigatePrevious")]
 		[NotifyParentProperty(true)]
